The charges and deductions section accepts a pension claim larger than the payments entered beside it. The only check it offers on the figures is that amounts are not negative, so a PRSA, EU pension or RAC total claimed can exceed everything recorded as paid, for the taxpayer or the spouse, and nothing says so. Let calling code ask the form which claims exceed their payments, going by the record it last loaded or saved, with wording a preparer can read. This should only report: loading, saving and the existing negative check must behave as they do today.

The form holds each pension claim in two parts that ought to agree. There are rows for what was paid, such as "PRSA: amount paid", "PRSA: contributions deducted by employer" and "EU pension: paid in the following year", and there is a row for what is claimed, such as "PRSA: total claimed". Every row has a self property and a spouse property. The table treats them all as independent figures, and nothing in it says that one row is a total that depends on others.

The one check in this class is ValidateCharges, which passes AmountFigures to ValidateNotNegative. That asks a question about each figure in isolation. A total that is far too large is still a perfectly good positive number, so the check has no way to notice it. SaveRecord casts the record and hands it to the data layer, with no comparison on the way.

Take a record where totalprsaclaimed is 5000, amtprsapaid is 3000 and the other PRSA rows are zero. Today none of those is negative, so ValidateCharges has nothing to object to, and SaveRecord sends the record on as it is. With the new check, CheckClaims returns one entry that, in an English culture, reads "PRSA: total claimed (self): 5,000.00 claimed, 3,000.00 paid". The caption is the one the preparer already sees for that row, so the entry points straight at the place to look.

A second case shows the boundary. The spouse has totalracclaimedspouse at 2000, amtracpaidcurrentyrspouse at 1200 and amtracpaidpriorspouse at 800. The payments add up to exactly the claim, and since the comparison is strictly greater than, no entry appears. Raise the claim to 2000.01 and the entry "RAC: total claimed (spouse): 2,000.01 claimed, 2,000.00 paid" comes back.

I considered putting this into ValidateCharges and rejected it. That method has a settled meaning, and any code that runs it before saving would start to get a different outcome for records that pass now. Refusing the save inside SaveRecord is worse still. The client import code creates this form too, and a bulk run that stops on one client because of an old inconsistency would be a poor trade. A separate question that returns a list leaves the decision with whoever asks.

The next choice is which figures to compare. AmountFigures belongs to the base and feeds ValidateNotNegative, and I would have to check what it returns before building on it. The record is safer ground, because both FetchRecord and SaveRecord already handle it here. So the form remembers the last record that went through either method, and CheckClaims works from that. The comparison runs only on request, which means a load or a save does no more than set one field.

The moment of remembering matters a little. In SaveRecord the cast still comes first, so an object of the wrong type fails exactly as it does now. The field is set after the data layer call returns, so a save that throws does not replace the remembered record. In FetchRecord the result is returned unchanged, and the field takes it through an as conversion. If no record exists, the field is null and CheckClaims gives an empty list. The same happens before anything has been loaded, so an empty list then means there was nothing to compare, and the comment on the method says that.

For the rules I want a small table in the style of ChargesFigures. Each row of ClaimChecks names the total first and the payments after it, using only the self property names. The caption and the spouse property come from ChargesFigures through FigureRow, so the pairing of self and spouse stays written down once. Listing the spouse names again would invite a typo that compares one person's claim with the other's payments. A name that matches no row throws an ArgumentException, because that is a mistake in the table and should surface the first time the check runs.

I am generous about what counts as a payment. For PRSA I add the amount paid, both employer contribution rows, the contributions to the provider, and the following-year and prior-year payments. Some of those may overlap in practice. If they do, the sum is too high and the check stays quiet, which is the better way to be wrong for a warning. The EU pension sum likewise includes the carried-forward row. The check therefore catches claims that no reading of the entered payments can support, and it does not attempt to work out the allowable relief.

There is a second group of rows captioned "RAC paid in the current year", "RAC paid in the following year" and "RAC paid in prior years", without the colon that the other RAC rows carry. It is easy to confuse with the rows the check uses. I leave that group out, because adding both could count one payment twice. Whether some returns fill in only that second group still has to be checked. If they do, they would get an entry that needs a human eye, though their saving is unaffected. A comment beside the rows records the choice.

Reading the values needs some care, because the table mixes amounts with dates and Yes/No flags, and I do not want to assume one numeric type for the properties. ReadFigure takes the property by name, turns it into text in the current culture and parses that as a decimal in the same culture. This copes with a numeric property as well as with a text one. Adding decimals also avoids the small binary error that would make 100.10 plus 200.20 look different from a claim of 300.30.

A blank or unreadable value counts as zero. On the claim side that means no entry, since zero does not exceed payments that are zero or more. On the payment side it means a claim whose payment rows are all empty is reported, which is the case most worth catching. A negative payment lowers the sum and can bring out an entry as well. That seems acceptable, as ValidateCharges already exists to deal with negative amounts.

The tax-year variants derive from this class, so they pick up the check without any work of their own. The existing constructors keep their signatures, and the table handed to the base keeps its rows, order and captions, with only comments placed between them. The comments at the head of the file and on the class need to mention the new check, and the one inside ValidateCharges should point to it, so that nobody takes the negative check for the whole story.

A test should pin the 5000 against 3000 case and its exact text under a fixed culture, the exactly equal case, and the case one cent above. It should put an overclaim on the spouse side alone and confirm that only the spouse entry appears, then do the same for the EU pension and RAC totals. It should also confirm an empty list before any load, a fresh answer after a second record is fetched, and an unchanged answer when the data layer call throws during a save. Calling CheckClaims once on any record also proves that every name in ClaimChecks resolves, because each rule is evaluated for both columns whatever the values are.

@@ -5,8 +5,13 @@
  * connection string and tax year at the moment they run, so those must already name the intended
  * return before the form loads or saves. Data goes from the DBL into a clsPTaxChargesDeduction,
  * through the editors built from the table, and back to the DBL as the same record type.
- * ValidateCharges is a separate public check over the amount figures.
+ * ValidateCharges is a separate public check over the amount figures. CheckClaims is another: it
+ * compares the pension totals claimed with the payments on the record last fetched or saved, and
+ * only reports, so it never stops a save.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PT_BusinessLayer;
 using PT_WinDataLayer;
 
@@ -19,7 +24,8 @@
     /// PTaxChargesDeductionDBL.FetchChargesDeductionRecord for BriteRel's client, year id and tax
     /// year; one editor per figure that SaveChargesDeductionRecords writes is shown, and SaveData
     /// writes them back (the DBL copies the additional pension relief to the PAYE/pensions section
-    /// from 2012 on, by the tax year it is given).
+    /// from 2012 on, by the tax year it is given). CheckClaims lists the PRSA, EU pension and RAC
+    /// totals claimed that exceed the payments entered for them.
     /// </summary>
     public class frmChargesandDeductions : frmFigureSection
     {
@@ -31,8 +37,19 @@
         PTaxChargesDeductionDBL objChargesDeductionDBL = new PTaxChargesDeductionDBL();
 
         /// <summary>
+        /// The record that FetchRecord last returned or SaveRecord last wrote, whichever came
+        /// later; null until then. CheckClaims reads it.
+        /// </summary>
+        clsPTaxChargesDeduction objLastRecord;
+
+        /// <summary>Columns of ChargesFigures that hold the property names.</summary>
+        const int SelfColumn = 1;
+        const int SpouseColumn = 2;
+
+        /// <summary>
         /// Caption, self property and spouse property of every figure that
-        /// PTaxChargesDeductionDBL.SaveChargesDeductionRecords writes.
+        /// PTaxChargesDeductionDBL.SaveChargesDeductionRecords writes. ClaimChecks refers to rows
+        /// by their self property, so a property renamed here has to be renamed there too.
         /// </summary>
         static readonly string[,] ChargesFigures =
         {
@@ -44,6 +61,7 @@
             { "Covenants to incapacitated persons", "deedincapself", "deedincapspouse" },
             { "Covenants to persons aged 65 or over", "deedelderlyself", "deedelderlyspouse" },
             { "Annuities paid", "annuitypayself", "annuitypayspouse" },
+            // PRSA: ClaimChecks compares the total claimed with the six rows before it.
             { "PRSA: amount paid", "amtprsapaid", "amtprsapaidspouse" },
             { "PRSA: contributions deducted by employer", "prsacondedemp", "prsacondedempspouse" },
             { "PRSA: contributions made by employer", "prsaconmadeemp", "prsaconmadeempspouse" },
@@ -51,6 +69,7 @@
             { "PRSA: paid in the following year", "amtprsapaidnext", "amtprsapaidnextspouse" },
             { "PRSA: paid in prior years", "amtprsapaidprior", "amtprsapaidpriorspouse" },
             { "PRSA: total claimed", "totalprsaclaimed", "totalprsaclaimedspouse" },
+            // EU pension: ClaimChecks compares the total claimed with the three rows before it.
             { "EU pension: amount paid", "amteupensionpaid", "amteupensionpaidspouse" },
             { "EU pension: paid in the following year", "amteupensionpaidnext", "amteupensionpaidnextspouse" },
             { "EU pension: carried forward", "amteupensioncarryforward", "amteupensioncarryforwardspouse" },
@@ -82,6 +101,7 @@
             { "Maximum relief (%)", "percentmaxrelief", "percentmaxreliefspouse" },
             { "Maximum relief", "maxrelief", "maxreliefspouse" },
             { "Specified occupation (Yes/No)", "specified", "specifiedspouse" },
+            // RAC: ClaimChecks compares the total claimed with these three payment rows.
             { "RAC: paid in the current year", "amtracpaidcurrentyr", "amtracpaidcurrentyrspouse" },
             { "RAC: paid in the following year", "amtracpaidnextyr", "amtracpaidnextyrspouse" },
             { "RAC: paid in prior years", "amtracpaidprior", "amtracpaidpriorspouse" },
@@ -104,6 +124,7 @@
             { "Maximum additional relief due", "maxadditionalreliefdue", "maxadditionalreliefduespouse" },
             { "Balance of earnings", "balanceofearnings", "balanceofearningsspouse" },
             { "Maximum AVC relief", "maxamreliefself", "maxamreliefspouse" },
+            // Left out of ClaimChecks, so that no RAC payment is counted twice.
             { "RAC paid in the current year", "racpaidcuryearself", "racpaidcuryearspouse" },
             { "RAC paid in the following year", "racpaidnextyrself", "racpaidnextyrspouse" },
             { "RAC paid in prior years", "racpaidpriorself", "racpaidpriorspouse" },
@@ -117,6 +138,17 @@
         };
 
         /// <summary>
+        /// One row per total claimed: the self property of the total, then those of the payments
+        /// that have to cover it. Captions and spouse properties are taken from ChargesFigures.
+        /// </summary>
+        static readonly string[][] ClaimChecks =
+        {
+            new string[] { "totalprsaclaimed", "amtprsapaid", "prsacondedemp", "prsaconmadeemp", "prsaconprsaprov", "amtprsapaidnext", "amtprsapaidprior" },
+            new string[] { "totaleupensionrclaimed", "amteupensionpaid", "amteupensionpaidnext", "amteupensioncarryforward" },
+            new string[] { "totalracclaimed", "amtracpaidcurrentyr", "amtracpaidnextyr", "amtracpaidprior" },
+        };
+
+        /// <summary>
         /// The caption reads BriteRel.TaxYear once, when the form is built: if TaxYear is N, the
         /// title ends in "(N)" and keeps that value even if TaxYear changes later. ChargesFigures
         /// is static and shared by every instance, so its row order and property names are the same
@@ -143,7 +175,9 @@
             // Arguments go in the order client, year id, connection string, tax year. Each
             // BriteRel value is read at call time, so a fetch made after switching client returns
             // the new client's record.
-            return objChargesDeductionDBL.FetchChargesDeductionRecord(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+            object objRecord = objChargesDeductionDBL.FetchChargesDeductionRecord(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+            objLastRecord = objRecord as clsPTaxChargesDeduction;
+            return objRecord;
         }
 
         protected override void SaveRecord(object objRecord)
@@ -152,7 +186,10 @@
             // clsPTaxChargesDeduction, and a null record passes the cast and reaches the data
             // layer as null. The argument order differs from the fetch: here the tax year comes
             // before the connection string.
-            objChargesDeductionDBL.SaveChargesDeductionRecords((clsPTaxChargesDeduction)objRecord, BriteRel.TaxYear, BriteRel.ConnectionString);
+            clsPTaxChargesDeduction objCharges = (clsPTaxChargesDeduction)objRecord;
+            objChargesDeductionDBL.SaveChargesDeductionRecords(objCharges, BriteRel.TaxYear, BriteRel.ConnectionString);
+            // Reached only when the save did not throw, so a failed save leaves the field alone.
+            objLastRecord = objCharges;
         }
 
         /// <summary>Schedule B2 check run before saving: no charge or deduction may be negative.</summary>
@@ -161,7 +198,66 @@
             // Checks only the figures that the base's AmountFigures returns, not every row of
             // ChargesFigures. SaveRecord does not call this method, so the rule holds only where a
             // caller runs it before saving.
+            // Totals claimed are compared with their payments in CheckClaims, not here.
             ValidateNotNegative(AmountFigures());
+        }
+
+        /// <summary>
+        /// Lists each total claimed that exceeds the payments entered for it, self before spouse,
+        /// on the record last fetched or saved. The list is empty when every claim is covered and
+        /// also when there is no record yet.
+        /// </summary>
+        public List<string> CheckClaims()
+        {
+            List<string> lstFindings = new List<string>();
+            if (objLastRecord == null)
+            {
+                return lstFindings;
+            }
+            foreach (string[] strCheck in ClaimChecks)
+            {
+                AddOverclaim(lstFindings, objLastRecord, strCheck, SelfColumn);
+                AddOverclaim(lstFindings, objLastRecord, strCheck, SpouseColumn);
+            }
+            return lstFindings;
+        }
+
+        static void AddOverclaim(List<string> lstFindings, clsPTaxChargesDeduction objRecord, string[] strCheck, int intColumn)
+        {
+            int intTotalRow = FigureRow(strCheck[0]);
+            decimal decClaimed = ReadFigure(objRecord, ChargesFigures[intTotalRow, intColumn]);
+            decimal decPaid = 0;
+            for (int i = 1; i < strCheck.Length; i++)
+            {
+                decPaid += ReadFigure(objRecord, ChargesFigures[FigureRow(strCheck[i]), intColumn]);
+            }
+            if (decClaimed > decPaid)
+            {
+                string strPerson = intColumn == SelfColumn ? " (self): " : " (spouse): ";
+                lstFindings.Add(ChargesFigures[intTotalRow, 0] + strPerson + decClaimed.ToString("N2") + " claimed, " + decPaid.ToString("N2") + " paid");
+            }
+        }
+
+        /// <summary>Row of ChargesFigures with the given self property.</summary>
+        static int FigureRow(string strSelfProperty)
+        {
+            for (int intRow = 0; intRow < ChargesFigures.GetLength(0); intRow++)
+            {
+                if (ChargesFigures[intRow, SelfColumn] == strSelfProperty)
+                {
+                    return intRow;
+                }
+            }
+            throw new ArgumentException("No charges figure has the property " + strSelfProperty);
+        }
+
+        /// <summary>Value of one figure; blank or unreadable text counts as zero.</summary>
+        static decimal ReadFigure(clsPTaxChargesDeduction objRecord, string strProperty)
+        {
+            object objValue = typeof(clsPTaxChargesDeduction).GetProperty(strProperty).GetValue(objRecord, null);
+            string strValue = Convert.ToString(objValue, CultureInfo.CurrentCulture);
+            decimal decValue;
+            return decimal.TryParse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture, out decValue) ? decValue : 0;
         }
     }
 }
